Tables built from query replies only get the columns named in the first row. When a later row carries a value the first row lacks, GetTableFromTheServer stops there and returns only the rows before it, while ConvertServerResponseToDataTable silently leaves that value out. Callers whose rows differ in shape lose data either way. Let a caller of either method ask for a table that covers the names in every row, with the first row's columns still coming first. Existing calls must keep giving exactly what they give today, including for repeated names in the first row.

Both table builders decide their columns before they fill any cells, and both look only at the first row. In GetTableFromTheServer that is the foreach over resultsNodes[0], and in ConvertServerResponseToDataTable it is the call that hands rowNodes[0] to AddColumnsToDataTable. The first row is therefore treated as a full description of the result. That only holds if every row carries the same child names, and nothing in the code makes sure of it.

The two methods fail differently when the assumption breaks. In GetTableFromTheServer, writing a cell under an unknown name makes the dataRow indexer throw, and the catch returns the rows added up to that point. ConvertServerResponseToDataTable looks up each known column by name, so a name missing from the first row is never asked for and its value disappears without any sign. The second case is quieter, and arguably worse.

Take a reply with two rows, the first holding a=1 and the second a=2 and b=y. GetTableFromTheServer today creates the single column a, adds the first row, then throws on b, so the caller gets one row with a=1. ConvertServerResponseToDataTable today returns both rows with the single column a, and y is gone.

With the wider column set requested, both methods create a and b before filling anything. GetTableFromTheServer then returns two rows, the first with a=1 and DBNull under b, the second with a=2 and b=y. ConvertServerResponseToDataTable returns the same two rows, except that the first row's b is an empty string, because that is how this method already represents a name the row lacks. I keep that difference between the two methods, since unifying it would change what one of them means by a missing value.

I want this to be something the caller asks for and not a new default. The stock product code calls GetTableFromTheServer with the out flag, and the template query code calls ConvertServerResponseToDataTable with only the message. Either could depend on the present set of columns, for instance by walking all of them when it renders a result. Whether they do would have to be checked, but leaving their results untouched means the question need not be settled first.

For the shape of the option I prefer overloads to an optional parameter. GetTableFromTheServer already has a short form that passes on to a fuller one, so a further overload is the pattern a reader expects here. The existing signatures also stay as they are, which matters to any assembly compiled against this library. The new argument sits before the out parameter so that the out flag stays last. The existing forms simply pass false.

I considered adding a column on the fly when a cell turns up with an unknown name. For GetTableFromTheServer that would work, because a DataTable can gain columns after it has rows. ConvertServerResponseToDataTable goes the other way round, from column names to nodes, so it needs the complete list before its loop starts. Settling the columns up front suits both methods and lets them share one small helper.

The first row keeps its present path in both methods, and the other names are added afterwards. This has two benefits. The first row's columns hold their positions, so code that reads by index sees the same leading columns, with new ones only at the end in the order they are met. And a name repeated within the first row still makes Columns.Add throw, option or not. If the helper handled the first row too, a query returning two columns of the same name would quietly lose one of them, which is a different decision from the one wanted here.

The helper adds a name only when Columns.Contains says it is missing. That check ignores case, and so does the lookup by name on a DataRow when there is no exact match. A later row that writes B where an earlier one wrote b therefore goes into the existing column in GetTableFromTheServer and does not create a second one. For ConvertServerResponseToDataTable the outcome depends on how XMLFuncs.FindNode compares names, which still has to be checked; if it is strict about case, such a value is left out, as it probably is today.

A few other inputs are worth thinking through. If the first row has no children at all, today's table has no columns; with the option, the columns come from the later rows and the first row is simply blank. If all rows share the same names, the extra pass adds nothing and the result equals today's. When there are no rows, ConvertServerResponseToDataTable returns null before any column work, and the option does not alter that. The cost is one more walk over the reply's nodes, paid only by callers who ask for it.

The comments need care as well. The note beside the first-row loop says the columns come from that row only and that a later unknown name throws, which becomes true only when the option is off, so it has to say so. The summary of ConvertServerResponseToDataTable describes the blank for a missing name but not the lost value, and that is worth stating now that there is a way to avoid it. The header comment should mention the choice too.

Tests are easiest on ConvertServerResponseToDataTable, since it takes a message that can be built in memory. They should pin the example above in both forms: one column and no y without the option, two columns and y with it. I would also check that the order is first-row names followed by newcomers, that a repeated name in the first row still throws with the option on, and that no rows still give null. GetTableFromTheServer sends its message at once, so its cases need a server or a substitute for the send; the one to cover there is that both rows come back and the first row's b is DBNull.

@@ -5,6 +5,8 @@
  * of string cells from the results/row elements. GetDataOpResultsNodes and
  * ConvertServerResponseToDataTable read replies that have already been received.
  * GetTableFromTheServer catches its own errors and returns whatever table it has built so far.
+ * GetTableFromTheServer and ConvertServerResponseToDataTable take their columns from the first row
+ * unless the caller asks for the names of all rows, which suits replies whose rows differ in shape.
  */
 using System;
 using Aldator.Connect.JobLibrary;
@@ -31,6 +33,17 @@
 
         public static DataTable GetTableFromTheServer(string aSQLQuery, string aDataBaseName, string aDescription, out bool wasMessageSentSuccessfully)
         {
+            return GetTableFromTheServer(aSQLQuery, aDataBaseName, aDescription, false, out wasMessageSentSuccessfully);
+        }
+
+        /// <summary>
+        /// With aUseColumnsOfAllRows the table also gets a column for each name that first appears
+        /// in a later row, placed after the first row's columns in the order met. A row that lacks
+        /// a column holds DBNull there. For example, rows a=1 and a=2,b=y give columns a and b, and
+        /// the first row's b is DBNull. Without it only the first row's names become columns.
+        /// </summary>
+        public static DataTable GetTableFromTheServer(string aSQLQuery, string aDataBaseName, string aDescription, bool aUseColumnsOfAllRows, out bool wasMessageSentSuccessfully)
+        {
             // The flag stays false if an exception is thrown before the send completes.
             wasMessageSentSuccessfully = false;
 
@@ -53,12 +66,20 @@
 
                         if (resultsNodes != null && resultsNodes.Count > 0)
                         {
-                            // Columns come from the first row's child names only. A later row with
-                            // a child name not in that set makes the dataRow indexer throw, and
-                            // the catch then returns the rows added so far. A repeated child name
-                            // in the first row likewise throws from Columns.Add.
+                            // The first row's child names always come first. A repeated child name
+                            // in the first row throws from Columns.Add, and the catch then returns
+                            // the table as it stands.
                             foreach (XmlNode rowNode in (resultsNodes[0]).ChildNodes)
                                 dataTable.Columns.Add(rowNode.Name);
+
+                            // Without aUseColumnsOfAllRows, a later row with a child name not in
+                            // the first row makes the dataRow indexer throw, and the catch then
+                            // returns the rows added so far.
+                            if (aUseColumnsOfAllRows)
+                            {
+                                foreach (XmlNode columnsRow in resultsNodes)
+                                    AddMissingColumnsToDataTable(dataTable, columnsRow);
+                            }
 
                             foreach (XmlNode resultsRow in resultsNodes)
                             {
@@ -147,9 +168,19 @@
         /// Unlike GetTableFromTheServer, it reads cells with InnerText, so escaped characters come
         /// out unescaped, and it looks up each column by name with XMLFuncs.FindNode. Columns come
         /// from the first row. For example, rows a=1,b=x and a=2 give columns a and b, and the
-        /// second row's b is "".
+        /// second row's b is "". A value whose name is not in the first row is left out.
         /// </summary>
         public static DataTable ConvertServerResponseToDataTable(ConnectMessage serverResponse)
+        {
+            return ConvertServerResponseToDataTable(serverResponse, false);
+        }
+
+        /// <summary>
+        /// With aUseColumnsOfAllRows the table also gets a column for each name that first appears
+        /// in a later row, placed after the first row's columns in the order met. For example, rows
+        /// a=1 and a=2,b=y give columns a and b, and the first row's b is "".
+        /// </summary>
+        public static DataTable ConvertServerResponseToDataTable(ConnectMessage serverResponse, bool aUseColumnsOfAllRows)
         {
             XmlElement xmlData = serverResponse.CData.XMLData;
 
@@ -162,6 +193,13 @@
             var results = new DataTable();
             AddColumnsToDataTable(ref results, rowNodes[0]);
 
+            // All columns must be known before the loop below, which goes from column to node.
+            if (aUseColumnsOfAllRows)
+            {
+                foreach (XmlNode columnsRow in rowNodes)
+                    AddMissingColumnsToDataTable(results, columnsRow);
+            }
+
             foreach (var r in rowNodes)
             {
                 var row = new object[results.Columns.Count];
@@ -176,6 +214,19 @@
             }
 
             return results;
+        }
+
+        private static void AddMissingColumnsToDataTable(DataTable dt, XmlNode aResultsRow)
+        {
+            // Keeps the existing columns and appends one for each child name not there yet.
+            // Contains ignores case, so names that differ only in case share one column.
+            foreach (XmlNode node in aResultsRow.ChildNodes)
+            {
+                if (!dt.Columns.Contains(node.Name))
+                {
+                    dt.Columns.Add(node.Name);
+                }
+            }
         }
 
         private static void AddColumnsToDataTable(ref DataTable dt, XmlNode aResultsRow)
